In the print preview scaling popup, getting from one common scale to another by keyboard means retyping the number or stepping through it, and Page Up and Page Down do nothing useful in either number box.

Make these two keys, pressed without modifiers, jump to the next or previous usual value:
- percent: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500
- pages: 1, 5, 10, 20, 50, 99

A jump should behave like any other edit, including the short pause before the preview updates and the rollback on cancel. With no further value in that direction, the number stays put. Typing digits must work as before.

Both number boxes pass their key presses to NupButtonKeyDown, together with the radio button that belongs to the box. That method knows only one kind of key: Backspace, Delete and the digits, which stop the timer, check the radio button if needed and start the timer again. Its own comment says that all other keys are ignored, so Page Up and Page Down reach the method and fall out of the switch without effect.

That is a real gap for this popup, because its purpose is to try out scales while looking at the preview. People tend to think in round steps such as 75, 100 or 125 percent. Today the keyboard offers retyping the number, or the spinner's own arrow keys, which probably move by one at a time. Going from 100 to 150 that way is tedious, and a pause on the way applies a scale nobody asked for.

I want Page Up and Page Down because they are the customary keys for a larger step and the dialog has no use for them yet. Raising the spinner's increment is the obvious alternative, but it would take away the fine control that the arrows give now. A fixed larger step, say ten percent, is also weaker: from 137 it gives 147, which is no more useful than where I started. A list of usual values brings an odd number back to a round one with a single press.

The two boxes need different lists, since a page count and a percentage have nothing in common. The walk through a list is the same for both, though, so one helper that takes the spinner, its list and a direction is enough. NupButtonKeyDown is already the shared entry point, so it receives the spinner and the list as extra arguments and both call sites pass their own. The method is private, so its signature can change without touching anything outside the class.

I do not want a second copy of the mode switching and timer code in the new branch. The description at the top of the file says that editing either spinner selects its radio button and restarts a 300 ms timer, so the Document is updated only after a pause. Assigning the spinner's Value raises the same change event as any other edit, so a jump should inherit that behaviour. Several quick presses then lead to one update at the end, which matters if rebuilding the preview is slow. The same description says the starting settings are written back on close unless OK was pressed, so cancelling needs nothing new.

Take 137 percent and Page Up. Under the present lines the key matches no case and the value remains 137. With the change, the helper walks the percent list from the low end, passes 125 because it is not greater than 137, and stops at 150. Page Down from 150 then walks from the high end and takes the first entry below 150, which is 125. In the pages box, 7 goes down to 5 or up to 10.

The comparison has to be strict in both directions, otherwise a press on a value that is already in the list would find that value again and go nowhere. There is a related trap with fractions. SetPercentValue assigns a float converted to decimal, so the spinner can hold something like 99.6 while the box, which appears to display whole numbers, shows 100. Comparing the raw value would make Page Up go to 100, and the user would see nothing happen. I therefore round to the nearest whole number first, with halves going away from zero to match the display, and 99.6 goes on to 125.

At the ends of a list there is nothing further to find. Page Up at 500 percent leaves 500, and Page Down at 1 page leaves 1. A value beyond the list still behaves sensibly: 600 percent stays on Page Up and comes back to 500 on Page Down. In these cases the helper returns without assigning, so a fractional value is not quietly rounded by a key press that was meant to do nothing. I prefer this to jumping to the limit of the spinner, because a scale of 999 percent is hardly what someone pressing Page Up wants.

Typed text that has not been committed also needs thought. If someone types 60 and presses Page Up at once, the step should start from 60 and not from the older number. Reading Value on a NumericUpDown validates pending text first, so the helper gets this right as long as it reads the property and not some remembered number. After a jump I select the text, three characters being enough for either box, so that typing replaces the whole number.

I compare KeyData for the new keys, not KeyCode as the digit switch does, so that combinations with Shift, Ctrl or Alt keep whatever they do today. For the plain keys I mark the event as handled even at the end of a list, since otherwise the inner text box could still move its caret. Backspace, Delete and the digits keep their cases and their timer handling exactly as they are.

The comments need care too. The remark that all other keys are ignored becomes false, and the description at the top should mention the new keys, because nothing on the dialog itself announces them. I leave a visible hint out, since it would need translated text that belongs elsewhere. The preview control and the forms test both create the dialog from a Document alone, and that construction is not affected.

A test should pin down 137 going up to 150, 150 going down to 125, no movement at 500 upwards and at 1 page downwards, and the fractional 99.6 reaching 125. It should also check that a jump in the box of the inactive mode selects that mode, because this relies on the spinner's change event and not on the new code itself.

@@ -3,8 +3,9 @@
  * normal size or to fit a number of pages across, and applies each change to the Document while
  * the dialog is open. Editing either spinner selects its radio button and restarts a 300 ms timer,
  * so the Document is updated only after a pause. Clicking a radio button applies its value at
- * once. The starting settings are saved in the constructor and written back on close unless OK was
- * pressed.
+ * once. Page Up and Page Down move a spinner to the next or previous value in its list of usual
+ * values, which counts as an edit like any other. The starting settings are saved in the
+ * constructor and written back on close unless OK was pressed.
  */
 #region Using directives
 
@@ -33,10 +34,19 @@
 
     // private events ---------------------------------------------------------
 
-    private void NupButtonKeyDown(RadioButton rb, KeyEventArgs e)
-    {
+    private void NupButtonKeyDown(RadioButton rb, NumericUpDown nup, int[] pStops, KeyEventArgs e)
+    {
+      // Page Up and Page Down jump between the usual values. KeyData includes the modifiers, so
+      // combinations with Shift, Ctrl or Alt are left alone.
+      if ((Keys.PageUp == e.KeyData) || (Keys.PageDown == e.KeyData))
+      {
+        // Handled even when there is no further value, so the caret does not move.
+        e.Handled = true;
+        StepValue(nup, pStops, Keys.PageUp == e.KeyData);
+        return;
+      }
       // Digits, Backspace and Delete switch to the spinner's mode and postpone applying, so typed
-      // text counts as an edit before the value is committed. All other keys are ignored.
+      // text counts as an edit before the value is committed. All remaining keys are ignored.
       switch (e.KeyCode)
       {
         case Keys.Back:
@@ -180,7 +190,7 @@
     {
       try
       {
-        NupButtonKeyDown(rbPages, e);
+        NupButtonKeyDown(rbPages, nupPages, s_pPagesStops, e);
       }
       catch
       {
@@ -220,7 +230,7 @@
     {
       try
       {
-        NupButtonKeyDown(rbPercent, e);
+        NupButtonKeyDown(rbPercent, nupPercent, s_pPercentStops, e);
       }
       catch
       {
@@ -297,6 +307,36 @@
       if (nupPercent.Value != (decimal)nPercent)
         nupPercent.Value = (decimal)nPercent;
     } // SetPercentValue
+
+    private static void StepValue(NumericUpDown nup, int[] pStops, bool bUp)
+    {
+      // Reading Value commits typed text first, so the step starts from what the user sees. The
+      // value can be a fraction, while the spinner shows whole numbers. Without rounding, 99.6
+      // would step up to 100 with no visible change.
+      decimal nCurrent = Math.Round(nup.Value, MidpointRounding.AwayFromZero);
+      decimal nTarget = nCurrent;
+      if (bUp)
+      {
+        // The first stop above the current value.
+        for (int i = 0; (i < pStops.Length) && (nTarget == nCurrent); i++)
+          if (pStops[i] > nCurrent)
+            nTarget = pStops[i];
+      }
+      else
+      {
+        // The last stop below the current value.
+        for (int i = pStops.Length - 1; (i >= 0) && (nTarget == nCurrent); i--)
+          if (pStops[i] < nCurrent)
+            nTarget = pStops[i];
+      }
+      // No further stop in this direction, the value stays as it is.
+      if (nTarget == nCurrent)
+        return;
+      // ValueChanged selects the radio button and restarts the timer.
+      nup.Value = nTarget;
+      // Typing after a step replaces the whole number.
+      nup.Select(0, 3);
+    } // StepValue
 
     // Windows Form Designer generated code
 
@@ -519,6 +559,15 @@
     /// A fraction, where 1.0 is normal size.
     /// </summary>
     private float m_fScaleFactor;
+    /// <summary>
+    /// Percentages reached with Page Up and Page Down, ascending and within 1..999.
+    /// </summary>
+    private static readonly int[] s_pPercentStops =
+      { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500 };
+    /// <summary>
+    /// Page counts reached with Page Up and Page Down, ascending and within 1..99.
+    /// </summary>
+    private static readonly int[] s_pPagesStops = { 1, 5, 10, 20, 50, 99 };
     private System.Windows.Forms.Timer ctlTimer;
   } // class PreviewScaleDlg
 } // namespace WeltaNex.Dialogs
